Converting a large legacy vector or chord list into line-scan shapes costs more than it should. Each conversion grows its shape list from empty, even when the input already knows its length. It also reads values that never change, such as the pixel width and height and the chord step, once per element. Reading the requested vectors fetches the manager's requested objects twice. Setup and read-back should do only the per-element work the conversion needs. The results must stay exactly as they are: the same numbers, the same null for empty input, and the same exceptions.

The adapter has two private helpers that turn pixel-unit input into line-scan shapes. For every chord or vector they compute an origin, a step and a point count. Both helpers start with `new List<ILineScanShape>()` and add one shape per element. With a few thousand chords, as a region outline can easily have, the list reallocates and copies its backing array roughly a dozen times while it grows. The input often knows its size already, so that churn is avoidable.

The chord helper also does work inside its loop that does not depend on the chord. `xStep` is `1 * pixelSize.Width` and `yStep` is `0 * pixelSize.Height`, and both are recomputed for every chord. `pixelSize.Width` and `pixelSize.Height` are read again for every origin in both helpers. These reads are cheap one at a time, but they sit in the innermost loop of setup. `pixelSize` is a parameter that cannot change during the loop, so there is no reason to repeat them.

In `RequestedScanVectors`, the getter evaluates `scanManager?.RequestedScanObjects` for the null check and then reads `scanManager.RequestedScanObjects` again to build the result. If the manager builds or snapshots that collection when the property is read, which is probably the case for an object other threads keep updating, each read of the vectors pays for it twice. Worse, the value that was checked for null may not be the one that gets converted. Reading it once into a local fixes both problems. It also keeps the existing order: null check first, then the pixel-size check that throws `InvalidOperationException` with the same message.

To size the list, I need a count without enumerating the input twice. I don't want to assume anything about `IChordList` or `IScanVectorList` beyond the fact that they can be enumerated. A small helper that tries the non-generic `System.Collections.ICollection` is enough. List-backed collections implement it, and `ChordList` and `ScanVectorList` are probably among them. The helper returns the count when the source has one and -1 otherwise. The -1 keeps "unknown" separate from "known to be empty". Sources that are only enumerable keep the old growing behaviour.

Separating "known empty" from "unknown" allows one more saving. Today an empty input runs the loop zero times, finds `shapeList.Count` at 0 and returns null. When the count is known to be 0, the helper can return null before allocating anything. `SetupScan` then passes a `ScanObjectCollection` with a single null entry, as it does now. The existing comment in `SetupScan` about that stays true, so I leave it alone. The check for an empty `ScanVectorList` still sees null from `RequestedScanVectors` only because of what the mocked manager returns, so that path is unaffected.

I considered keeping the result of `RequestedScanVectors` between reads, but that would be a cache with its own invalidation problem. It would serve stale vectors after the manager changes its request. Reading the property once per call removes the duplicate cost and does not store anything across calls. I also considered emptying the list inside `ScanObject` directly, or building a `LineScanShapeList` without the intermediate `List`. The constructor only promises to accept a list, though, and I don't want to depend on more of its API than the file already uses.

I have to be careful about the floating-point results. I keep `xStep` as `1 * width` and `yStep` as `0 * height`, computed once before the loop. That is the same expression, so a NaN or infinite height still gives the same step as before. The origins keep the same order of operations, `chord.X * width + offset.X`, so every value is bit-identical.

I deliberately leave `offset.X` and `offset.Y` inside the chord loop. The `Point` type comes from elsewhere and may well be a class. If I hoisted it and a caller passed a null offset with an empty, count-less chord source, the code would throw where it does not throw today. Reading it per chord keeps that behaviour. The reads are too cheap to matter next to allocating a shape.

Null inputs behave as before. `chords as ICollection` on null gives null, so the helper reports -1. The list is allocated, and the `foreach` throws the same `NullReferenceException` it throws now. The same holds for the vector path.

Here is a worked chord example. Take offset (1, 10), chord X 3, Y 2, length 4, and pixel length 0.5. Today this gives xOrigin 3 × 0.5 + 1 = 2.5, yOrigin 2 × 0.5 + 10 = 11, xStep 0.5 and yStep 0. With the new lines the values are the same. The only difference is that the list is created with capacity 1 and the two steps are computed once. For a vector with StartX 4, StepX -1 and width 0.25, origin 1.0 and step -0.25 come out unchanged as well.

For an empty `ScanVectorList` at pixel length 0.5, the current code allocates a list, loops zero times and returns null. The new code sees a known count of 0 and returns null straight away. `SetupScan` still stores `PixelSize` as 0.5 by 0.5 and still calls the manager with one null entry.

The tests should pin down that the shapes handed to `scanManager.SetupScan` are identical for one chord and one vector, including steps and point counts. They should check that an empty list still produces a collection holding a single null. They should also cover an input that is enumerable but not a collection, which must convert to the same shapes, and a manager whose `RequestedScanObjects` is read exactly once per call. The existing assertions on `PixelSize`, the null return and the `InvalidOperationException` must keep passing without change.

@@ -7,6 +7,7 @@
  * a user-initiated reason.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.RegionOfInterest;
@@ -36,7 +37,10 @@
         {
             get
             {
-                if (scanManager?.RequestedScanObjects == null)
+                // The manager may build this collection on every read, so it is fetched once and
+                // the instance that is checked is the one that is converted.
+                var requestedScanObjects = scanManager?.RequestedScanObjects;
+                if (requestedScanObjects == null)
                 {
                     return null;
                 }
@@ -44,12 +48,13 @@
                 // default(Size) is 0 by 0. The back-conversion divides offsets and steps by the
                 // pixel width and height, so a pixel size that was never set is rejected instead
                 // of producing meaningless vectors.
-                if (PixelSize == default(Size))
+                var pixelSize = PixelSize;
+                if (pixelSize == default(Size))
                 {
                     throw new InvalidOperationException("Invalid Pixel definition was not set!");
                 }
 
-                return new ScanVectorList(scanManager.RequestedScanObjects, PixelSize);
+                return new ScanVectorList(requestedScanObjects, pixelSize);
             }
         }
 
@@ -75,18 +80,32 @@
 
         private static IScanObject ChordListToScanObject(Point offset, IChordList chords, Size pixelSize)
         {
-            var shapeList = new List<ILineScanShape>();
+            // A list known to be empty yields no shapes, so return the same null the empty loop
+            // would give without allocating anything.
+            var knownCount = KnownCount(chords);
+            if (knownCount == 0)
+            {
+                return null;
+            }
+
+            var shapeList = knownCount > 0
+                ? new List<ILineScanShape>(knownCount)
+                : new List<ILineScanShape>();
+
+            // The scale and the steps do not depend on the chord, so they are read once.
+            var width = pixelSize.Width;
+            var height = pixelSize.Height;
+            // Every chord becomes a horizontal line: one pixel step in x, none in y, with
+            // chord.Length points.
+            var xStep = 1 * width;
+            var yStep = 0 * height;
 
             foreach (var chord in chords)
             {
                 // Chord X and Y are pixel indices, but offset is added after scaling. For example,
                 // chord X 3, width 0.5 and offset.X 1 give xOrigin 2.5.
-                var xOrigin = chord.X * pixelSize.Width + offset.X;
-                var yOrigin = chord.Y * pixelSize.Height + offset.Y;
-                // Every chord becomes a horizontal line: one pixel step in x, none in y, with
-                // chord.Length points.
-                var xStep = 1 * pixelSize.Width;
-                var yStep = 0 * pixelSize.Height;
+                var xOrigin = chord.X * width + offset.X;
+                var yOrigin = chord.Y * height + offset.Y;
                 shapeList.Add(new LineScanShape(xOrigin, yOrigin, xStep, yStep, chord.Length));
             }
 
@@ -97,16 +116,27 @@
 
         private static IScanObject ScanVectorListToScanObject(IScanVectorList scanVectors, Size pixelSize)
         {
-            var shapeList = new List<ILineScanShape>();
+            var knownCount = KnownCount(scanVectors);
+            if (knownCount == 0)
+            {
+                return null;
+            }
+
+            var shapeList = knownCount > 0
+                ? new List<ILineScanShape>(knownCount)
+                : new List<ILineScanShape>();
+
+            var width = pixelSize.Width;
+            var height = pixelSize.Height;
 
             foreach (var v in scanVectors)
             {
                 // Unlike chords, vectors carry their own step direction. For example, StartX 4,
                 // StepX -1 and width 0.25 give origin 1.0 and step -0.25.
-                var xOrigin = v.StartX * pixelSize.Width;
-                var yOrigin = v.StartY * pixelSize.Height;
-                var xStep = v.StepX * pixelSize.Width;
-                var yStep = v.StepY * pixelSize.Height;
+                var xOrigin = v.StartX * width;
+                var yOrigin = v.StartY * height;
+                var xStep = v.StepX * width;
+                var yStep = v.StepY * height;
                 shapeList.Add(new LineScanShape(xOrigin, yOrigin, xStep, yStep, v.NumberOfPixels));
             }
 
@@ -121,6 +151,17 @@
         /// </summary>
         public ILegacyScanManager ShallowCopy() => (ILegacyScanManager)MemberwiseClone();
 
+        /// <summary>
+        /// Returns the element count when the source already knows it, so the shape list can be
+        /// allocated once at its final size. Sources that can only be enumerated, and null,
+        /// give -1, which leaves the list to grow as it is filled.
+        /// </summary>
+        private static int KnownCount(object source)
+        {
+            var collection = source as ICollection;
+            return collection != null ? collection.Count : -1;
+        }
+
         #region Synchronization Methods
 
         /// <summary>
